When a room code is unusable, asking for the alias of a player in a seat gives "Room unavailable", a sentence about a room where a person's name belongs. All four seats read the same, so players cannot be told apart. A seat number that does not exist gives that text too, even when the room is fine.

Player labels should speak of players. With an unusable code, the four seats should read "Player 1" to "Player 4"; a seat that does not exist should read "Player unavailable". Room titles, including "Room unavailable", and every alias for a usable code must stay as they are.

`ForSeat` does two jobs at the moment. `For` calls it with seat 0 to title a room, and `Person` in the online session calls it with `YourCode` and a seat to name a player. One guard serves both: if `Normalize` returns null, or the seat is below 0 or above 3, the result is "Room unavailable". That is right for a room title and wrong for a person.

The cause is that `For` is only a shorthand for seat 0. By the time the guard runs, nothing distinguishes a request for the room from a request for the player in the first seat, so changing the text inside `ForSeat` alone would fix player labels and break room titles. The menu uses `For` for its own room heading and the lobby cards, so that text has to survive exactly.

I could have `Person` check the code and choose a label itself, but then each caller of `ForSeat` would need to know when an alias cannot be formed, and that knowledge already lives here. Comparing the returned string with "Room unavailable" would be worse still. I prefer to let `For` and `ForSeat` each own their fallback and share the arithmetic beneath them: one private step turns a code into an alias number or reports that it cannot, and another turns a number into the two words.

The two failures in the guard also deserve different answers. With a bad code and a good seat, the seat is still known, so a number is the honest label and keeps the four players distinct. With a seat outside 0..3 there is no player to number, so "Player unavailable" is the answer whatever the code is. I check the seat first for that reason; otherwise a null code with seat 7 would come out as "Player 8". The displayed number is the seat plus one, because seats count from 0 and people do not.

Take a null code, which the existing null check suggests `Normalize` turns into null. Today seats 0 and 2 both give "Room unavailable"; afterwards they give "Player 1" and "Player 3", while `For` on the same null still gives "Room unavailable". Take a usable code with seat 4: today it also says "Room unavailable" although the room exists, and afterwards it says "Player unavailable".

Aliases for usable codes must not move, since people may already recognise a room by its words. The hash loop stays untouched, and the reduction modulo the number of aliases still happens before the seat offset is added and the sum reduced again. If a code reduces to 100, seat 0 keeps prefix 4 and role 6, as the present comment works out. Seat 1 becomes 197 both before and after, which is prefix 5 and role 12. `For` skips the offset, which is the same as adding zero to a number already below 384, so a room still shares its words with its seat 0.

The comments need care, because the one on `ForSeat` describes the hashing and the one on the guard speaks of a single fixed text. The hashing description belongs with the shared step, and the note that the offsets 0, 97, 194 and 291 are distinct modulo 384 stays beside the offset it explains. The public signatures do not change, so existing calls compile as they are. One thing still has to be checked: whether any other code compares a player label with "Room unavailable". That is unlikely, as aliases are documented as display only.

A test should pin the fallbacks: `For` with a null code, `ForSeat` with a null code for seats 0 to 3, and seats -1 and 4 with both a null and a usable code. It should also record the aliases of a few usable codes for all four seats beforehand and require them unchanged, and assert that `For` equals `ForSeat` at seat 0 for a usable code. That equality no longer holds for an unusable code, and that difference is intended.

@@ -6,7 +6,8 @@
     // Readable room aliases. The alias is a pure function of the room code plus the
     // seat, 16 prefixes × 24 roles = 384 aliases, so collisions are expected and
     // aliases are for display only; the seat term keeps the seats of one room from
-    // sharing an alias.
+    // sharing an alias. When no alias can be formed, rooms and players have fallback
+    // texts of their own, so a player is never labelled as a room.
     public static class MM2RoomAlias
     {
         static readonly string[] Prefixes =
@@ -21,22 +22,43 @@
             "Keeper", "Guide", "Mapper", "Miner", "Guard", "Scribe", "Chief", "Warden"
         };
 
-        public static string For(string roomId) { return ForSeat(roomId, 0); }
+        // Alias of the room itself; for a usable code it equals the alias of seat 0.
+        public static string For(string roomId)
+        {
+            uint pair;
+            return TryPair(roomId, out pair) ? Words(pair) : "Room unavailable";
+        }
 
-        // FNV-1a over the normalized code plus a per-seat offset, so each seat of the
-        // same code gets a distinct alias.
+        // Alias of the player in a seat: the room's pair plus a per-seat offset, so each
+        // seat of the same code gets a distinct alias.
         public static string ForSeat(string roomId, int seat)
         {
+            // A seat outside 0..3 belongs to no player, whatever the code is.
+            if (seat < 0 || seat > 3) return "Player unavailable";
+            uint pair;
+            // The seat is known even when the code is unusable, so number the players instead.
+            if (!TryPair(roomId, out pair)) return "Player " + (seat + 1);
+            // Seat offsets 0, 97, 194 and 291 are distinct modulo 384, so seats 0..3 of one code
+            // never share an alias.
+            return Words((pair + (uint)seat * 97u) % (uint)(Prefixes.Length * Roles.Length));
+        }
+
+        // FNV-1a over the normalized code, reduced to one of the prefix and role pairs.
+        // Returns false for an unusable code.
+        static bool TryPair(string roomId, out uint pair)
+        {
+            pair = 0u;
             string id = MM2OnlineCode.Normalize(roomId);
-            // An unusable code or a seat outside 0..3 yields the fixed fallback text.
-            if (id == null || seat < 0 || seat > 3) return "Room unavailable";
+            if (id == null) return false;
             uint hash = 2166136261u;
             // 32-bit FNV-1a; the uint multiply wraps modulo 2^32 in the default unchecked context.
             foreach (char c in id) { hash ^= c; hash *= 16777619u; }
-            // Seat offsets 0, 97, 194 and 291 are distinct modulo 384, so seats 0..3 of one code
-            // never share an alias.
-            uint pair = (hash % (uint)(Prefixes.Length * Roles.Length)
-                + (uint)seat * 97u) % (uint)(Prefixes.Length * Roles.Length);
+            pair = hash % (uint)(Prefixes.Length * Roles.Length);
+            return true;
+        }
+
+        static string Words(uint pair)
+        {
             // The remainder picks the prefix and the quotient the role: pair 100 gives prefix 4
             // and role 6.
             return Prefixes[pair % (uint)Prefixes.Length] + " " + Roles[pair / (uint)Prefixes.Length % (uint)Roles.Length];
